Class names configured for import have to be written in full, namespace included, because the importer looks each one up in the dll exactly as typed. When a dll keeps its components under one or two long namespaces, the same prefix is retyped in every entry, and a bare class name ends in the "can not found class named" error.

Let users configure, in the Unity inspector, an ordered list of namespaces to try when a class name is not found as written. The first match wins. Names that resolve today must resolve to the same class, and an empty list must change nothing.

The lookup that turns a configured name into a type is a single call, DllAssembly.GetType(className). That call wants the namespace-qualified name and returns null for anything it does not know, and null leads to the warning branch. So every entry a user types into DefaultClass or MoreImportClasses must carry its whole namespace. The importer has no place to say which namespaces the dll's classes live in, so a bare class name can only work for a type declared outside any namespace.

I want a public list next to MoreImportClasses, since that is where this component already keeps its inspector settings, and a List of strings is the form used there. I call it SearchNamespaces. A single prefix string would be smaller, but a dll with components under two namespaces would be back to full names for half its entries. A list costs one loop, and its order gives a plain rule when the same short name exists in two namespaces: the earlier entry wins.

The other obvious route is to scan all types in the assembly and match on the short name. I reject it because the result would depend on whatever the dll happens to contain: a new class with the same short name elsewhere could quietly change which component gets attached. With an explicit list the user decides where to look. Scanning would also walk every type for each name, while this adds at most one extra GetType call per configured namespace, and only for names that miss.

The order of attempts matters most for existing setups. The name as written has to be tried first, and the namespaces only after it gives null. Take className "Game.UI.LoginPanel" with "Game.UI" in the list: today GetType finds it, and under the new lines the first call still finds it, so the loop body never runs. Now take "LoginPanel" with the same list, where no type of that name exists outside a namespace. Today GetType("LoginPanel") returns null and the error is logged. Under the new lines the first call also gives null, the loop asks for "Game.UI.LoginPanel", and that type comes back.

With the list empty, the loop ends before its first pass and the result is exactly that of the single call. That is also the default, so a scene saved before the field exists should keep its behaviour, as Unity leaves a field missing from the saved data at its initial value. A name found nowhere still comes back as null and reaches the same warning and error with the same texts. A blank row, easy to leave behind in the inspector, is skipped, because joining it would only produce a name starting with a dot.

Short names create a new kind of repeat: DefaultClass may hold the full name while the extra list holds the short one. The two strings differ, so the equality skip does not catch them, but both resolve to the same type, and LoadAClass adds only missing components. No extra code is needed there, but the comment in LoadClasses that explains repeats should mention this case, since it is no longer just about identical strings.

I put the lookup in its own protected method, FindClassType, instead of growing LoadAClass. StaticMethodCaller derives from this class and overrides LoadAClass, so the override does not pick up the namespaces by itself. It probably reads its entries in its own way, and I leave it alone; being protected, the method is there if that class wants the same lookup later. Like the call it takes over, the method assumes DllAssembly is set.

Tests should pin down a few things: a full name resolves the same with and without namespaces configured; a short name resolves through the second namespace when the first lacks it; the earlier namespace wins when both have it; a blank row is harmless; an unknown name still gives null. One more should list a class by both its full and its short name and expect a single component on the object.

@@ -17,6 +17,12 @@
         /// </summary>
         public List<string> MoreImportClasses = new List<string>();
 
+        /// <summary>
+        /// 查找类时可省略的命名空间(在unity中可配置,可为空)
+        /// 类名按原样找不到时,依次以"命名空间.类名"再次查找,排在前面的优先
+        /// </summary>
+        public List<string> SearchNamespaces = new List<string>();
+
         void Awake()
         {
             ///加载类组件
@@ -29,7 +35,8 @@
         public void LoadClasses()
         {
             // The default class, when set, loads first; entries in the extra list equal to it are skipped
-            // here, and any other repeats add nothing because LoadAClass adds only missing
+            // here. Any other repeats add nothing, including a full name and a short name that
+            // SearchNamespaces resolves to the same type, because LoadAClass adds only missing
             // components.
             if (!string.IsNullOrEmpty(DefaultClass))
                 LoadAClass(DefaultClass);
@@ -55,9 +62,9 @@
                 return;
             }
 
-            // Assembly.GetType returns null for an unknown name, which falls through to the
-            // warning branch.
-            System.Type classType = DllAssembly.GetType(className);
+            // FindClassType returns null when neither the name as written nor any of the
+            // SearchNamespaces gives a type, which falls through to the warning branch.
+            System.Type classType = FindClassType(className);
             ///此方法是基于反射而得(多次实例化可能会影响性能)
             if (null != classType)
             {
@@ -73,5 +80,26 @@
                 UnityEngine.Debug.LogError("can not found class named：" + className);
             }
         }
+
+        /// <summary>
+        /// 在dll中查找类,先按原样查找,找不到再依次加上SearchNamespaces中的命名空间
+        /// </summary>
+        /// <param name="className">完整类名,或省略了命名空间的类名</param>
+        /// <returns>找到的类型,找不到时为null</returns>
+        protected System.Type FindClassType(string className)
+        {
+            // The name as written wins, so a full name is never redirected by the list.
+            System.Type classType = DllAssembly.GetType(className);
+
+            // The first namespace that holds the class ends the search.
+            for (int i = 0; null == classType && i < SearchNamespaces.Count; ++i)
+            {
+                // A blank row in the inspector list names no namespace, so it is skipped.
+                if (!string.IsNullOrEmpty(SearchNamespaces[i]))
+                    classType = DllAssembly.GetType(SearchNamespaces[i] + "." + className);
+            }
+
+            return classType;
+        }
     }
 }
